The test that checks createElement returns no control repeats the same assertion seven times, and each id'd control takes two statements to set up. Adding another entry kind means copying both patterns again. The cases should sit in one list, checked once, with every current case kept.

The test builds a `RibbonButton`, a `RibbonControl` and a `RibbonGalleryControl`. Each one is declared and then has its `Id` set in a separate statement. After that come seven `Assert.Null(factory.createElement(x, null))` calls that differ only in the entry passed. The check itself is identical every time. Only the entries change, but the test's shape hides that, and a new case costs up to two lines of setup plus another copied assertion.

I want to gather the entries into one `CuiObject[]`. The id'd controls use object initialisers, so each is a single expression. The test then checks the whole list with one `Assert.All(entries, entry => Assert.Null(factory.createElement(entry, null)))`. `Assert.All` comes from xUnit, which the file already uses. It reports the index of any entry that fails, so a failure still points at one case. I could add a private helper that takes `params CuiObject[]`, but only this test needs it. The array keeps everything in one place.

The array needs every element to be a `CuiObject`. The three local subclasses derive from it directly. The ribbon control types are passed to `createElement` next to them and built with the same `(db, name)` shape as `RibbonRow`, which goes into `GetCuiFileNameByObj(CuiObject)`, so they are probably `CuiObject` subclasses too. The null entry stays first, and `Assert.All` passes it to the lambda unchanged, so that case still runs. The factory's switch matches the class names `RibbonPanelBreak` and `RibbonDataBoundDropDown`, so those local classes keep their names. The two existing comments move next to the entries they describe.

All seven cases stay, in the same order, with the same expectation. For example, the button with id "AcDWG3OpenButton" must still give null, and so must `new RibbonUnknownItem()`. If a future factory change made one of them return a control, today's test fails on that assertion's line. The new one fails with `Assert.All` naming the entry's position in the array. None of the checks is loosened.

@@ -138,23 +138,22 @@
         {
             Database db = new Database("MAIN", null);
             RibbonMenuControlFactory factory = new RibbonMenuControlFactory();
-            RibbonButton otherButton = new RibbonButton(db, "button");
-            otherButton.Id = "AcDWG3OpenButton";
-            RibbonControl unknownControl = new RibbonControl(db, "control");
-            unknownControl.Id = "NoSuchControl";
-            RibbonGalleryControl unknownGallery = new RibbonGalleryControl(db, "gallery");
-            unknownGallery.Id = "NoSuchControl";
+            CuiObject[] entries =
+            {
+                // A null entry with a null second argument is expected to give null rather than throw.
+                null,
+                new RibbonPanelBreak(),
+                new RibbonDataBoundDropDown(),
+                new RibbonUnknownItem(),
+                // A known control type with an id the factory has no entry for also gives null, for
+                // buttons, plain controls and galleries alike.
+                new RibbonButton(db, "button") { Id = "AcDWG3OpenButton" },
+                new RibbonControl(db, "control") { Id = "NoSuchControl" },
+                new RibbonGalleryControl(db, "gallery") { Id = "NoSuchControl" },
+            };
 
-            // A null entry with a null second argument is expected to give null rather than throw.
-            Assert.Null(factory.createElement(null, null));
-            Assert.Null(factory.createElement(new RibbonPanelBreak(), null));
-            Assert.Null(factory.createElement(new RibbonDataBoundDropDown(), null));
-            Assert.Null(factory.createElement(new RibbonUnknownItem(), null));
-            // A known control type with an id the factory has no entry for also gives null, for
-            // buttons, plain controls and galleries alike.
-            Assert.Null(factory.createElement(otherButton, null));
-            Assert.Null(factory.createElement(unknownControl, null));
-            Assert.Null(factory.createElement(unknownGallery, null));
+            // Assert.All reports the index of any entry that does get a control.
+            Assert.All(entries, entry => Assert.Null(factory.createElement(entry, null)));
         }
 
         [Fact]
